The settings controls can only be operated with the mouse. The toggle switch, slider and option selector can receive focus through the Tab key, but nothing answers the keyboard once they have it. A focused control also looks the same as an unfocused one, so a keyboard user cannot tell where they are.

Space should flip a focused switch. The arrow keys should step the slider, and Home and End should jump it to its ends. Left and Right should cycle the selector. The focused control should get the same highlight it shows on hover.

Every interaction in these controls comes from the mouse. ThemedControl keeps hover and pressed flags from mouse enter, leave, down and up. ToggleSwitch changes state only in OnClick. Slider changes its value only in OnMouseDown and OnMouseMove through SetFromMouse. Selector steps only in OnMouseClick, choosing a direction by which half of the control was hit. None of them override any keyboard handler, and none look at Focused when painting. A control reached with Tab therefore does nothing and shows nothing. The settings screen has several such switches, a volume slider and a resolution selector, so this gap affects most of the screen.

Each control should handle its own keys and reuse the property setter it already has. I do not want to add a second path that changes state. ToggleSwitch flips Checked on Space. Slider assigns Value from the current field plus or minus one, and assigns min or max for Home and End. Selector assigns SelectedIndex plus or minus one. Going through the setters keeps the existing rules as they are. The Slider setter still clamps and returns early when nothing changes. The Selector setter still wraps. All three still raise their change events, so a form subscribed to ValueChanged or CheckedChanged reacts to keys exactly as it does to the mouse.

Arrow keys need one more step. By default Control.IsInputKey returns false for them, so the form uses them to move focus and OnKeyDown never sees them. Slider claims all four arrows, and Selector claims Left and Right. I mask keyData with Keys.KeyCode so the check does not depend on modifiers. I do not override IsInputKey in ThemedControl itself, because that would make ThemedButton swallow arrows as well. Home and End reach OnKeyDown without being claimed, so the Slider only has to handle them there.

For the switch I use OnKeyUp rather than OnKeyDown. Key-down repeats while Space is held, and the switch would flicker on and off. Acting on key-up matches how push buttons respond to Space. For the slider, repeating on held arrows is what a user wants, so its handler stays on key-down.

For the focus cue, ThemedControl needs to repaint when focus arrives or leaves. I add OnGotFocus and OnLostFocus overrides that call Invalidate, written like the existing mouse overrides. The paint code then treats Focused like hover. The switch border uses Muted rather than Border when it is off and either hovered or focused. The slider knob turns white for hover, pressed or focus. The selector outline uses Accent for hover or focus. I do not give focus its own colour, so the palette stays the same and a focused control looks like a hovered one. ThemedButton and TabStrip get the repaint but do not read Focused, so they look exactly as before.

Some examples. A 0 to 10 slider at 5 goes to 6 on Right or Up and raises ValueChanged once. At 10, Right gives Math.Max(0, Math.Min(10, 11)) = 10. That equals the stored value, so the setter returns early: nothing repaints and no event fires. Home from 6 gives 0. A selector with three options at index 0 goes to (-1 % 3 + 3) % 3 = 2 on Left, matching a click on its left half. A selector with no options ignores the key, because the setter returns when Options.Length is 0. Space on a switch that is off turns it on and raises CheckedChanged, just as a click does.

The file header says these controls change their value on clicks or drags. That is no longer the whole story, so I extend it to mention keys for the first three controls and the repaint on focus changes. The Selector paint comment about OnMouseMove invalidating on every move is still true.

Tests should focus each control and send keys to it, probably through a small subclass that exposes OnKeyDown and OnKeyUp. They should check that Right at Maximum fires no ValueChanged, that Home and End reach the bounds, that Left wraps the selector to the last option, and that Space flips Checked exactly once per key-up. Existing calls such as setting Value to 11 or SelectedIndex to 5 go through the same setters and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn WinForms controls that take their colours and fonts from Theme. ThemedControl turns
  * on double-buffered user painting, keeps hover and pressed flags from mouse events and
- * invalidates on each change, and each subclass reads those flags in OnPaint to pick colours.
- * ToggleSwitch, Slider, Selector and TabStrip hold their own value, change it on clicks or drags,
- * repaint, and raise a change event that a form can subscribe to.
+ * invalidates on each change and on focus changes, and each subclass reads those flags in OnPaint
+ * to pick colours. ToggleSwitch, Slider, Selector and TabStrip hold their own value, change it on
+ * clicks or drags (the first three also on keys), repaint, and raise a change event that a form
+ * can subscribe to.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,8 @@
     protected override void OnMouseDown(MouseEventArgs e) { pressed = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
     protected override void OnEnabledChanged(EventArgs e) { Cursor = Enabled ? Cursors.Hand : Cursors.Default; Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 }
 
 class ThemedButton : ThemedControl
@@ -119,6 +122,15 @@
     /// </summary>
     protected override void OnClick(EventArgs e) { Checked = !Checked; base.OnClick(e); }
 
+    /// <summary>
+    /// Space flips the state like a click; it acts on key up so holding the key does not repeat.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode == Keys.Space) { Checked = !Checked; e.Handled = true; }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -130,7 +142,7 @@
         using (var path = Theme.RoundRect(r, r.Height / 2))
         {
             using (var fill = new SolidBrush(on ? Theme.Accent : Theme.PanelRaised)) g.FillPath(fill, path);
-            using (var pen = new Pen(on ? Theme.AccentBright : (hover ? Theme.Muted : Theme.Border))) g.DrawPath(pen, path);
+            using (var pen = new Pen(on ? Theme.AccentBright : (hover || Focused ? Theme.Muted : Theme.Border))) g.DrawPath(pen, path);
         }
         // The knob is 7 pixels smaller than the height: with Height 24, d is 17 and the knob sits
         // at x 3.5 when off or Width - 21 when on.
@@ -185,6 +197,33 @@
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); SetFromMouse(e.X); }
     protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (pressed) SetFromMouse(e.X); }
+
+    /// <summary>
+    /// Arrow keys are claimed as input so they step the value instead of moving the focus.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        var key = keyData & Keys.KeyCode;
+        return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Left and Down step back, Right and Up step forward, Home and End jump to the ends; the Value
+    /// setter clamps, so stepping past an end changes nothing and raises no event.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        switch (e.KeyCode)
+        {
+            case Keys.Left: case Keys.Down: Value = value - 1; break;
+            case Keys.Right: case Keys.Up: Value = value + 1; break;
+            case Keys.Home: Value = min; break;
+            case Keys.End: Value = max; break;
+            default: return;
+        }
+        e.Handled = true;
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -206,7 +245,7 @@
             using (var fill = new Pen(Theme.Accent, 4) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                 g.DrawLine(fill, startX, y, knobX, y);
 
-        using (var knob = new SolidBrush(hover || pressed ? Color.White : Theme.Silver))
+        using (var knob = new SolidBrush(hover || pressed || Focused ? Color.White : Theme.Silver))
             g.FillEllipse(knob, knobX - Knob / 2f, y - Knob / 2f, Knob, Knob);
         using (var ring = new Pen(Theme.AccentBright, 2))
             g.DrawEllipse(ring, knobX - Knob / 2f + 1, y - Knob / 2f + 1, Knob - 2, Knob - 2);
@@ -251,7 +290,7 @@
         using (var path = Theme.RoundRect(r, 5))
         {
             using (var fill = new SolidBrush(Theme.PanelRaised)) g.FillPath(fill, path);
-            using (var pen = new Pen(hover ? Theme.Accent : Theme.Border)) g.DrawPath(pen, path);
+            using (var pen = new Pen(hover || Focused ? Theme.Accent : Theme.Border)) g.DrawPath(pen, path);
         }
         var rect = ClientRectangle;
         // The live pointer position decides which chevron looks active; OnMouseMove invalidates on
@@ -266,6 +305,22 @@
 
     protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); Invalidate(); }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        var key = keyData & Keys.KeyCode;
+        return key == Keys.Left || key == Keys.Right || base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Left and Right step through the options like clicks on either half, wrapping at both ends.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode == Keys.Left) { SelectedIndex = SelectedIndex - 1; e.Handled = true; }
+        else if (e.KeyCode == Keys.Right) { SelectedIndex = SelectedIndex + 1; e.Handled = true; }
+    }
+
     private void DrawChevron(Graphics g, float cx, int direction, bool active)
     {
         // direction flips the horizontal offset, so -1 draws a left-pointing chevron and 1 a
